Clients' scans are entered into the Fk program one at a time: the user picks a row, opens the invoice window, finds the next row that has no record yet, and starts again. Nothing on the list shows how many are left, and a refresh loses the place.

We want to enter the remaining documents one after another from the ribbon and the context menu, either from the current row or for the selected rows. The user should be able to skip one, stop, and see a final tally. We also want a jump to the next unentered document, an optional view of unentered ones only, their count in the status bar, and a refresh that keeps the current row.

The present code treats entering a document as a single act on a single row. `EditFaktura` takes the row from `GetSelectedRow`, leaves if there is no program or no row, runs `OnEditFaktura` inside `Wykonaj` and then resets that row. Nothing follows from the result: the method does not look at whether the document was entered, and the user stays where they were.

The list does know which documents are finished. `LoadRows` picks the rows whose `DaneFaktury.IdDokProgramFK` is not empty and reads their records back through `LoadDocumentByID`. That condition is exactly "already in the Fk program", but it is used only there. The status text gives just the total of rows, so a user with a long month of scans cannot tell how much is left.

I make that condition the single definition of an entered document, in a small predicate `JestWprowadzony`, and let `LoadRows`, the count, the view restriction and the series all use it. I considered relying on the status text of a row, but I do not know all its values from here, while the identifier is what the loading code already trusts. The assumption is that a successful save puts the identifier on the row before `OnEditFaktura` returns. That is probably so, because a derived panel calls `LoadDocumentByID` with the selected row's own `IdDokProgramFK`, but it should be checked in each panel.

The central design question is how a series hands each document to the derived classes. `OnEditFaktura` receives only the edit flag and a stopwatch, not a row, and at least one derived panel fetches its document through `GetSelectedRow`. Adding a row parameter would break every override. So the series moves the grid focus to each document before calling the same hook, and the derived panels need no change.

Because the focused row decides which invoice is opened, a failed focus move would be serious: the window would open for a different scan. `UstawFokus` therefore translates the list index to a row handle, refuses negative handles, and after moving confirms that `GetSelectedRow` really returns the requested row. If it does not, the series passes over that document, and the final tally shows that it was not entered.

The documents of a series are fixed before the first window opens. With more than one data row selected it takes those rows in display order; otherwise it takes the data rows from the focused one to the end. Entered ones are left out in both cases. Working from a fixed list rather than asking for "the next unentered row" each time guarantees that the loop ends even when a document stays unentered, and it is unaffected by rows vanishing from the view meanwhile.

After each window the series looks at the row again. If the document is entered, it goes on. If not, whether the user closed the window or an error was shown by `Wykonaj`, it asks whether to move to the next one. Stopping without a question would make one unreadable scan end the whole run, and going on without a question would leave no way out. The question is not asked after the last document, where the answer could change nothing.

Take five rows A to E where only B has an identifier, with the focus on A and one row selected. Under the present lines the ribbon button opens A and that is all; the status says "Dokumentów: 5" before and after. Under the new lines the series is A, C, D, E. If the user closes C without saving, answers yes, and enters the other three, the closing message is "Wprowadzono dokumentów: 3 z 4." and the status shows five documents with one unentered.

With B and D selected in the same list, the series contains only D, since B is filtered out. With only B selected and focused, it contains C, D and E. If everything from the focus to the end is entered, the message is "Brak niewprowadzonych dokumentów." and no window opens. The jump to the next document is more generous: it searches after the current row first and then wraps round to the start.

The restricted view needs care. I apply it through the grid's custom row filter rather than through `ActiveFilterCriteria`, because `FiltrujTyp` overwrites that property whenever the type changes, and the two restrictions would have to be combined there. The custom filter only ever hides rows and otherwise leaves the decision to the existing criteria, so the type choice keeps working together with it.

There is a trap in hiding a row as soon as it is entered. A derived panel saves inside `OnEditFaktura`, and the row is probably reset at that moment; if the grid dropped it then, the focus would jump while the panel is still working, and a later `GetSelectedRow` would give it another document. So the row being edited is remembered in `edytowany` and stays visible until the hook returns. Only then does the grid filter again, and the existing reset of the row follows as before.

`LoadRows` assigns a new list to `mainGrid.DataSource`, so the place in the list is not carried over by anything in that code. I remember the focused row's `DaneFaktury.Plik` before loading and focus the row with the same path afterwards. The row objects are new after loading, so comparing them would not help, and the file path is the natural key of a scan. If the document is gone or hidden, nothing is forced.

The existing commands keep their meaning. `EditFaktura` still works on the focused row with both values of its flag and does not advance. The restriction is off until the user presses it, the new ribbon controls go into `fkItems` so they are disabled while nobody is logged in, and the new context menu entry goes after the four existing ones, so a derived panel that relies on their positions is not disturbed. A series does replace the current selection with the row it is on.

A test should use a derived panel whose `OnEditFaktura` records `GetSelectedRow` and sets the identifier for chosen rows. It should pin the order of documents for a focused start and for a selection, that entered rows are never opened, that each call sees the right row with the restricted view switched on, and that the row is still visible inside the hook and hidden after it. A refresh with the same file present should keep the focus, and the unentered count should fall by one with each entry.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Moduł zeskanowanych dokumentów klienta dla programu Fk: logowanie do firmy programu Fk (klient biura to ten, którego
     /// "Firma w Fk" jest zalogowaną firmą), lista jego skanów z katalogu skanów i z bazy, sprawdzenie dokumentu w oknie
-    /// faktury i wprowadzenie go do programu Fk. Klasy pochodne logują do swojego programu i odczytują z niego zapisy.
+    /// faktury i wprowadzenie go do programu Fk, pojedynczo albo kolejno po niewprowadzonych. Klasy pochodne logują do
+    /// swojego programu i odczytują z niego zapisy.
     /// </summary>
     public partial class ScanPanelBase : RibbonForm
     {
@@ -36,6 +37,12 @@
         private DateTime data_do;
         private bool niezatwierdzone;
         private readonly List<BarItem> fkItems = new List<BarItem>();
+        /// <summary>Lista pokazuje tylko dokumenty bez zapisu w programie Fk.</summary>
+        private bool tylkoNiewprowadzone;
+        /// <summary>Dokument otwarty w oknie faktury; do końca pracy nad nim nie znika z listy.</summary>
+        private ScanDataClass edytowany;
+        /// <summary>Postęp wprowadzania kolejnych dokumentów na pasku stanu; poza nim pusty.</summary>
+        private string postepSerii = string.Empty;
 
         /// <summary>Silnik OCR dokumentów (DalreFen.Core); dopóki go nie ma, dane dokumentu się wpisuje.</summary>
         protected object ocr;
@@ -64,6 +71,15 @@
             typDocEdit.EditValue = WszystkieTypy;
             typDocEdit.EditValueChanged += (s, e) => FiltrujTyp();
             mainView.PopupMenuShowing += MainView_PopupMenuShowing;
+            mainView.CustomRowFilter += (s, e) =>
+            {
+                // Pozostałe wiersze ocenia filtr typu dokumentu.
+                if (UkryjWiersz(e.ListSourceRow))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            };
             mainGrid.DataSource = rows;
             UstawStan();
         }
@@ -86,6 +102,10 @@
             fkItems.Add(CreateButton("Wprowadź do programu Fk", docGroup, (s, e) => EditFaktura(false)));
             fkItems.Add(CreateButton("Popraw dane", docGroup, (s, e) => EditFaktura(true)));
             fkItems.Add(CreateButton("Odśwież", docGroup, (s, e) => Wykonaj(LoadRows)));
+            var queueGroup = CreateGroup("Niewprowadzone");
+            fkItems.Add(CreateButton("Wprowadź kolejno", queueGroup, (s, e) => WprowadzKolejno()));
+            fkItems.Add(CreateButton("Następny", queueGroup, (s, e) => NastepnyNiewprowadzony()));
+            fkItems.Add(CreateCheckButton("Pokaż tylko niewprowadzone", queueGroup, PokazNiewprowadzone));
             CreateMenuItems();
             UstawStan();
         }
@@ -107,6 +127,16 @@
         {
             var item = new BarButtonItem { Caption = caption, Id = ribbon.Items.Count + 1 };
             item.ItemClick += click;
+            ribbon.Items.Add(item);
+            group.ItemLinks.Add(item);
+            return item;
+        }
+
+        /// <summary>Przycisk dwustanowy na wstążce.</summary>
+        protected BarCheckItem CreateCheckButton(string caption, RibbonPageGroup group, Action<bool> changed)
+        {
+            var item = new BarCheckItem { Caption = caption, Id = ribbon.Items.Count + 1 };
+            item.CheckedChanged += (s, e) => changed(item.Checked);
             ribbon.Items.Add(item);
             group.ItemLinks.Add(item);
             return item;
@@ -131,7 +161,8 @@
                 new DXMenuItem("Wprowadź do programu Fk", (s, e) => EditFaktura(false)),
                 new DXMenuItem("Popraw dane", (s, e) => EditFaktura(true)),
                 new DXMenuItem("Otwórz plik skanu", (s, e) => OtworzPlik()),
-                new DXMenuItem("Kopiuj zapis rejestru VAT", (s, e) => KopiujZapis())
+                new DXMenuItem("Kopiuj zapis rejestru VAT", (s, e) => KopiujZapis()),
+                new DXMenuItem("Wprowadź kolejno", (s, e) => WprowadzKolejno())
             };
         }
 
@@ -217,8 +248,9 @@
         {
             if (program == null || kontrahent == null)
                 return;
+            var plik = GetSelectedRow()?.DaneFaktury.Plik;
             var list = ScanDocuments.Load(Context.DbSession, kontrahent, data_od, data_do, niezatwierdzone);
-            foreach (var row in list.Where(r => !string.IsNullOrEmpty(r.DaneFaktury.IdDokProgramFK)))
+            foreach (var row in list.Where(r => JestWprowadzony(r)))
             {
                 try
                 {
@@ -231,6 +263,10 @@
             }
             rows = new BindingList<ScanDataClass>(list);
             mainGrid.DataSource = rows;
+            // Po odświeżeniu wiersze są nowymi obiektami; ten sam dokument poznaje się po pliku.
+            var poprzedni = plik == null ? null : rows.FirstOrDefault(r => r.DaneFaktury.Plik == plik);
+            if (poprzedni != null)
+                UstawFokus(poprzedni);
             UstawStan();
         }
 
@@ -239,11 +275,103 @@
             var row = GetSelectedRow();
             if (program == null || row == null)
                 return;
+            EdytujWiersz(row, edit);
+        }
+
+        /// <summary>Otwiera okno faktury dla wiersza, na którym stoi fokus, i odświeża ten wiersz.</summary>
+        private void EdytujWiersz(ScanDataClass row, bool edit)
+        {
+            edytowany = row;
             Wykonaj(() => OnEditFaktura(edit, new Stopwatch()));
+            edytowany = null;
+            if (tylkoNiewprowadzone)
+                mainView.RefreshData();
             // Wiersz pokazuje też to, co klasa pochodna odczytała z programu Fk po zapisie (LoadDocumentByID).
             var index = rows.IndexOf(row);
             if (index >= 0)
                 rows.ResetItem(index);
+        }
+
+        /// <summary>Dokument ma już zapis w programie Fk.</summary>
+        private static bool JestWprowadzony(ScanDataClass row)
+        {
+            return !string.IsNullOrEmpty(row.DaneFaktury.IdDokProgramFK);
+        }
+
+        /// <summary>Otwiera w oknie faktury kolejne niewprowadzone dokumenty, aż do końca albo do rezygnacji.</summary>
+        private void WprowadzKolejno()
+        {
+            if (program == null)
+                return;
+            var dokumenty = DokumentyDoSerii();
+            if (dokumenty.Count == 0)
+            {
+                CommonDialogs.MessageBoxInfo("Brak niewprowadzonych dokumentów.");
+                return;
+            }
+            for (var i = 0; i < dokumenty.Count; i++)
+            {
+                var row = dokumenty[i];
+                // Klasy pochodne biorą dokument z fokusu listy: bez niego otworzyłby się inny.
+                if (!UstawFokus(row))
+                    continue;
+                postepSerii = $"   Dokument {i + 1} z {dokumenty.Count}";
+                UstawStan();
+                EdytujWiersz(row, false);
+                if (!JestWprowadzony(row) && i < dokumenty.Count - 1 && !PominacDokument(row))
+                    break;
+            }
+            postepSerii = string.Empty;
+            UstawStan();
+            var wprowadzone = dokumenty.Count(r => JestWprowadzony(r));
+            CommonDialogs.MessageBoxInfo($"Wprowadzono dokumentów: {wprowadzone} z {dokumenty.Count}.");
+        }
+
+        /// <summary>Niewprowadzone dokumenty w kolejności listy: zaznaczone, a gdy nie zaznaczono kilku - od bieżącego do końca.</summary>
+        private List<ScanDataClass> DokumentyDoSerii()
+        {
+            // Ujemne uchwyty to nagłówki grup i wiersze specjalne.
+            IEnumerable<int> handles = mainView.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+            if (handles.Count() < 2)
+            {
+                var start = mainView.FocusedRowHandle;
+                handles = Enumerable.Range(0, mainView.DataRowCount).Where(h => h >= start);
+            }
+            return handles.Select(h => mainView.GetRow(h)).OfType<ScanDataClass>().Where(r => !JestWprowadzony(r)).ToList();
+        }
+
+        private bool PominacDokument(ScanDataClass row)
+        {
+            return MessageBox.Show(this, $"Dokument {row.Plik} nie został wprowadzony. Przejść do następnego?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Przechodzi do następnego niewprowadzonego dokumentu, a za ostatnim wraca na początek listy.</summary>
+        private void NastepnyNiewprowadzony()
+        {
+            var start = mainView.FocusedRowHandle;
+            var handles = Enumerable.Range(0, mainView.DataRowCount).ToList();
+            var row = handles.Where(h => h > start).Concat(handles.Where(h => h <= start))
+                .Select(h => mainView.GetRow(h)).OfType<ScanDataClass>().FirstOrDefault(r => !JestWprowadzony(r));
+            if (row == null)
+                CommonDialogs.MessageBoxInfo("Brak niewprowadzonych dokumentów.");
+            else
+                UstawFokus(row);
+        }
+
+        /// <summary>Ustawia fokus i zaznaczenie na wierszu; false, gdy filtr go ukrywa albo lista nie zmieniła fokusu.</summary>
+        private bool UstawFokus(ScanDataClass row)
+        {
+            var index = rows.IndexOf(row);
+            if (index < 0)
+                return false;
+            var handle = mainView.GetRowHandle(index);
+            if (handle < 0)
+                return false;
+            mainView.FocusedRowHandle = handle;
+            mainView.ClearSelection();
+            mainView.SelectRow(handle);
+            return GetSelectedRow() == row;
         }
 
         private void OtworzPlik()
@@ -277,6 +405,21 @@
             UstawStan();
         }
 
+        private void PokazNiewprowadzone(bool tylko)
+        {
+            var row = GetSelectedRow();
+            tylkoNiewprowadzone = tylko;
+            mainView.RefreshData();
+            if (row != null)
+                UstawFokus(row);
+        }
+
+        private bool UkryjWiersz(int index)
+        {
+            return tylkoNiewprowadzone && index >= 0 && index < rows.Count
+                && rows[index] != edytowany && JestWprowadzony(rows[index]);
+        }
+
         private void FiltrujTyp()
         {
             mainView.ActiveFilterCriteria = typDocEdit.EditValue is TypRejestruView typ
@@ -296,7 +439,8 @@
                 item.Enabled = program != null;
             statusLabel.Text = program == null
                 ? "Niezalogowano do programu Fk"
-                : $"Klient: {kontrahent?.Nazwa}   Dokumentów: {rows.Count}   Okres roboczy: {okres_roboczy:MM.yyyy}" + (correction_mode ? "   Tryb poprawiania" : string.Empty);
+                : $"Klient: {kontrahent?.Nazwa}   Dokumentów: {rows.Count}   Niewprowadzonych: {rows.Count(r => !JestWprowadzony(r))}   Okres roboczy: {okres_roboczy:MM.yyyy}"
+                    + (correction_mode ? "   Tryb poprawiania" : string.Empty) + postepSerii;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
